The overall test code coverage is misleading when a collection holds only some kinds of project. A collection with only core projects reports half their real coverage, because the missing drivers count as zero. The figure is also tied to core and drivers, so nobody can include UI projects.

Overall coverage should average only the chosen types that have projects, with core and drivers as the default choice. For each type, callers need the project count, average and weakest project, plus a way to list projects below a given level, weakest first. Collections filtered from another should keep its name groups and its choice of types.

The trouble starts in GetOverallTestCodeCoverage. It adds the average for Core to the average for Drivers and, if the sum is not zero, divides by the literal 2. That is only right when both types have at least one project. When one is missing, its average comes back as 0 and still takes up half of the result.

The reason it cannot do better is that GetTestCodeCoverageByProjectType returns a bare float. It starts at 0, adds up the matching projects and divides by the counter only if the sum is non-zero. So 0 means either that there are projects and none is covered, or that there are no projects at all. The counter that would tell the two apart is a local variable and is lost on return.

A small example shows the effect. Take a collection with one Core project at 0.6 and no Drivers project. The Core average is 0.6, the Drivers average is 0, the sum is 0.6 and the result is 0.3. With the new rule only Core has projects, so the divisor is 1 and the result is 0.6. If a Drivers project at 0 is then added, the result is 0.3, and this time that is a fair answer, because there really is an untested driver.

The ordinary case must not move. With Core averaging 0.6 and Drivers averaging 0.3, the present lines give 0.9 divided by 2, or 0.45, and the new ones do the same since both types are present. I know existing tests rely on exactly this mean of the two group averages, so I keep the average of averages. Weighting by project count would be another defensible definition, but it would change that meaning for everybody, and nothing here calls for it.

Dividing by a count of non-zero averages would be the smallest fix, but it is wrong: a type full of untested projects would vanish from the overall figure and make it look better than it is. The decision has to rest on the number of projects, not on the value of the average. So the calculation needs a result that carries both, and that is why I introduce ProjectCoverageSummary instead of juggling two floats.

The summary holds the project type, the project count, the average and the weakest project. The weakest project earns its place because an average hides outliers. Two Core projects at 0.9 and 0.1 average 0.5, which today is all a caller gets back for the type. The summary still says 0.5, adds that there are two projects, and points at the one with 0.1. When two projects tie for the lowest value, the first in the collection is kept, because the comparison is strict.

GetTestCodeCoverageByProjectType stays with the same signature and becomes a thin call that returns the average from the summary. The sum is still accumulated as a float in collection order and divided by the number of matches. An empty type still gives 0, because the average checks the count before dividing. I spell that out in its return comment, so a caller who needs to distinguish the cases knows to look at the summary.

The other hard-wired part is the choice of types. Core and Drivers are named directly in the overall calculation, so UI coverage can never be counted. I make the choice a collection owned by the object, filled in the constructor with the same two types. It has no setter: callers add to it or remove from it, and it can never be null. If somebody adds a type twice, Distinct makes it count once, so a repeated entry cannot tilt the figure. If the choice is emptied, or none of the chosen types has a project, the overall figure is 0.

Once that choice lives on the instance, the filtering method matters too. GetProjectsByType starts from a fresh MarvinProjectCollection, and the constructor always fills in the built-in name groups. The groups have public setters, so a caller who replaces Drivers and then filters gets a collection that classifies names by the built-in list again. The new choice of types would be forgotten in just the same way, which would make the feature unreliable from the first filtered collection on.

I therefore create derived collections through one private helper that carries over the four name groups and the chosen types. It copies them instead of sharing the references. At present the filtered collection has its own groups, so changing them does not touch the source, and I want to preserve that independence. The copy goes through ToList, because Collection wraps the list it is given; wrapping the source collection directly would let an Add on the derived one write through to the source.

One edge case in that helper is easy to miss. The setters accept null, and filtering works today even if a group has been set to null, since the filter only compares project types. A careless copy would call ToList on null and break that. So a null group is passed on as null, and the derived collection is in the same state as its source.

Listing projects below a level belongs here as well, as it is the natural next question after a poor average. It uses a strict comparison, so a project sitting exactly at the required level is not listed, and it sorts by coverage with the lowest first. OrderBy is a stable sort, so projects with equal coverage keep their order in the collection. The result is again a MarvinProjectCollection made through the same helper, so it can be filtered and summarised further with the same settings. The level is in whatever unit the projects already use; I impose no range.

The overall calculation still walks the collection once per chosen type, as it does now for its two fixed types. A single pass with a dictionary of running totals would save a little, but it would duplicate the accumulation that the summary already does. For a list of projects in a solution, which is probably some dozens long, I prefer the simpler form with one place that adds up coverage.

Tests should pin the 0.6 example with no drivers, the same collection with a driver at 0, and the unchanged 0.45 case. They should also cover adding UI to the choice, a duplicate type, and an empty collection giving 0 without a weakest project. For derived collections, a test should replace Drivers, filter, and check that the replaced names are still recognised, then alter the result and check that the source is untouched. Finally, a project exactly at the required level must stay out of the list of those below it.

@@ -10,7 +10,9 @@
 namespace Nokia.Marvin.Utilities
 {
     /// <summary>
-    /// Marvin project collection type declaration
+    /// Marvin project collection type declaration.
+    /// Collections derived from this one keep its project name groups
+    /// and its choice of types for the overall coverage.
     /// </summary>
     public class MarvinProjectCollection : List<MarvinProject>
     {
@@ -19,6 +21,7 @@
         Collection<string> core;
         Collection<string> activities;
         Collection<string> ui;
+        Collection<MarvinProjectType> overallCoverageTypes;
         #endregion
 
         #region Properties
@@ -58,6 +61,15 @@
             get { return ui; }
             set { ui = value; }
         }
+
+        /// <summary>
+        /// Gets the project types that count towards the overall test code coverage.
+        /// Core and drivers are included by default.
+        /// </summary>
+        public Collection<MarvinProjectType> OverallCoverageTypes
+        {
+            get { return overallCoverageTypes; }
+        }
         #endregion
 
         #region Constructor
@@ -67,6 +79,10 @@
         /// </summary>
         public MarvinProjectCollection()
         {
+            overallCoverageTypes = new Collection<MarvinProjectType>();
+            overallCoverageTypes.Add(MarvinProjectType.Core);
+            overallCoverageTypes.Add(MarvinProjectType.Drivers);
+
             Core = new Collection<string>();
             Core.Add("Nokia.Marvin.Activity");
             Core.Add("Nokia.Marvin.Data");
@@ -197,37 +213,57 @@
         /// Gets the test code coverage by project type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The average coverage. It is 0 also when there are no projects of the type,
+        /// use <see cref="GetCoverageSummary"/> to tell the cases apart.
+        /// </returns>
         public float GetTestCodeCoverageByProjectType(MarvinProjectType type)
         {
+            return GetCoverageSummary(type).AverageCoverage;
+        }
+
+        /// <summary>
+        /// Gets the overall test code coverage.
+        /// </summary>
+        /// <returns>
+        /// The mean of the average coverages of the types in <see cref="OverallCoverageTypes"/>.
+        /// Types without projects are left out, 0 is returned when none of them has projects.
+        /// </returns>
+        public float GetOverallTestCodeCoverage()
+        {
             float ret = 0;
-            float counter = 0;
-            foreach (MarvinProject item in this)
-            {
-                if (item.ProjectType == type)
+            int counter = 0;
+
+            foreach (MarvinProjectType type in OverallCoverageTypes.Distinct())
+            {
+                ProjectCoverageSummary summary = GetCoverageSummary(type);
+                if (summary.ProjectCount > 0)
                 {
-                    ret += item.TestCodeCoverage;
+                    ret += summary.AverageCoverage;
                     counter++;
                 }
             }
-            if (ret != 0)
+
+            if (counter > 0)
                 ret = ret / counter;
             return ret;
         }
 
         /// <summary>
-        /// Gets the overall test code coverage.
-        /// </summary>
-        /// <returns></returns>
-        public float GetOverallTestCodeCoverage()
-        {
-            float ret = 0;
-            ret += GetTestCodeCoverageByProjectType(MarvinProjectType.Core);
-            ret += GetTestCodeCoverageByProjectType(MarvinProjectType.Drivers);
-
-            if (ret != 0)
-                ret = ret / 2;
-            return ret;
+        /// Gets the coverage figures of the projects of the given type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The summary, with a project count of 0 when there are no such projects</returns>
+        public ProjectCoverageSummary GetCoverageSummary(MarvinProjectType type)
+        {
+            ProjectCoverageSummary summary = new ProjectCoverageSummary(type);
+
+            foreach (MarvinProject item in this)
+            {
+                if (item.ProjectType == type)
+                    summary.Include(item);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -237,7 +273,7 @@
         /// <returns></returns>
         public MarvinProjectCollection GetProjectsByType(MarvinProjectType type)
         {
-            MarvinProjectCollection list = new MarvinProjectCollection();
+            MarvinProjectCollection list = CreateEmptyCopy();
 
             IEnumerable<MarvinProject> q = from project in this.Cast<MarvinProject>()
                                            where project.ProjectType == type
@@ -246,6 +282,53 @@
             list.AddRange(q.ToList<MarvinProject>());
 
             return list;
+        }
+
+        /// <summary>
+        /// Gets the projects whose test code coverage is below the required level.
+        /// </summary>
+        /// <param name="requiredCoverage">The required coverage, in the unit used by the projects.</param>
+        /// <returns>The projects below the level, the lowest coverage first</returns>
+        public MarvinProjectCollection GetProjectsBelowCoverage(float requiredCoverage)
+        {
+            MarvinProjectCollection list = CreateEmptyCopy();
+
+            IEnumerable<MarvinProject> q = from project in this
+                                           where project.TestCodeCoverage < requiredCoverage
+                                           orderby project.TestCodeCoverage
+                                           select project;
+
+            list.AddRange(q);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a collection without projects that has its own copy of the
+        /// name groups and of the overall coverage types of this collection.
+        /// </summary>
+        private MarvinProjectCollection CreateEmptyCopy()
+        {
+            MarvinProjectCollection copy = new MarvinProjectCollection();
+
+            copy.Core = CopyNames(Core);
+            copy.Drivers = CopyNames(Drivers);
+            copy.Activities = CopyNames(Activities);
+            copy.UI = CopyNames(UI);
+            copy.overallCoverageTypes = new Collection<MarvinProjectType>(overallCoverageTypes.ToList());
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a name group. A group that has been set to null stays null.
+        /// </summary>
+        private static Collection<string> CopyNames(Collection<string> names)
+        {
+            if (names == null)
+                return null;
+
+            return new Collection<string>(names.ToList());
         }
 
         /// <summary>
@@ -274,4 +357,78 @@
         }
 
     }
+
+    /// <summary>
+    /// Test code coverage figures of the projects that share a project type
+    /// </summary>
+    public class ProjectCoverageSummary
+    {
+        #region Fields
+        readonly MarvinProjectType projectType;
+        int projectCount;
+        float totalCoverage;
+        MarvinProject lowestProject;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the project type the figures belong to
+        /// </summary>
+        public MarvinProjectType ProjectType
+        {
+            get { return projectType; }
+        }
+
+        /// <summary>
+        /// Gets the number of projects of the type
+        /// </summary>
+        public int ProjectCount
+        {
+            get { return projectCount; }
+        }
+
+        /// <summary>
+        /// Gets the average coverage of the projects, 0 when there are none
+        /// </summary>
+        public float AverageCoverage
+        {
+            get { return projectCount > 0 ? totalCoverage / projectCount : 0; }
+        }
+
+        /// <summary>
+        /// Gets the project with the lowest coverage, null when there are no projects.
+        /// The first one is returned when several share the lowest coverage.
+        /// </summary>
+        public MarvinProject LowestProject
+        {
+            get { return lowestProject; }
+        }
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectCoverageSummary"/> class.
+        /// </summary>
+        /// <param name="type">The project type.</param>
+        internal ProjectCoverageSummary(MarvinProjectType type)
+        {
+            projectType = type;
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds the coverage of a project to the figures.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        internal void Include(MarvinProject project)
+        {
+            totalCoverage += project.TestCodeCoverage;
+            projectCount++;
+
+            if (lowestProject == null || project.TestCodeCoverage < lowestProject.TestCodeCoverage)
+                lowestProject = project;
+        }
+    }
 }
